A script judges a task only by returning true or false, so the inspection result is always either the matched value or the default result. Any other non-null return, such as a judgement name, fails with a cast error, and a script that can tell several kinds of defect apart cannot report which one it found. Let an inspector declare extra judgement names that its script may return and have a declared name become the result, also when an earlier inspection is reused. Undeclared names must be rejected. Inspectors that declare nothing must behave as today.

The script path turns the script's return value into a verdict with a single cast, `(bool)state.ReturnValue`. The result is then a two-way choice: the first item's `MatchedValue` on true, `DefaultResult` on false. A script that computes why something is wrong has no room in that answer for the reason. It can return a string, but the cast throws and the run ends in the general catch.

The need comes from the inspector's own job. It exists to turn a script's answer into a judgement string, and `Result` is already a string, so the output has room for more than two values. The narrow point is only the conversion between the script and that string. I want to widen it without touching the output types, the condition output constructor or the way scripts are run.

The simplest answer would be to accept any string and pass it straight through. I don't like that, because a typing mistake in a script would then become a new judgement that nothing downstream knows. It would also turn today's cast failure into a success for every existing inspector. So the inspector declares the names it accepts in a new `AdditionalResults` property, and as long as that is null or empty, a string still reaches the same bool cast and fails in the same way.

The condition output still needs a bool, so a name has to imply one. `DefaultResult` is what comes out when the condition does not hold, which makes the natural rule that every name other than `DefaultResult` counts as matched. The tests initialise the class with "OK" and "NG", in that order, so the default is the good verdict there and the matched value is probably the bad one. A named defect should therefore be a match; treating it as unmatched would store a false condition beside a defect name.

Once names are declared, I also accept `DefaultResult` and the first item's `MatchedValue` as strings. A script that returns a defect name on one branch will want to return the plain verdict on another, and forcing the author to declare both standard names again would be a needless trap. Bools keep working as well, so a script may mix the two styles. A null return still leaves before any conversion takes place.

Take an inspector with default "OK" and matched value "NG", and a script that returns "NG_SCRATCH". Under the present lines the cast throws `InvalidCastException`. Under the new lines, with "NG_SCRATCH" declared, `IsMatched` gives true, the condition output holds true, and `Result` is "NG_SCRATCH". Without the declaration the cast still throws, exactly as now.

With the same declaration, a script returning true still gives "NG" and one returning false still gives "OK". A script returning the string "OK" gives a false condition and "OK". A misspelt "NG_SCRACH" raises an `InvalidOperationException` that carries the offending name. It is thrown inside the same try block as the old cast, so it takes the same route through the general catch.

The second path matters just as much. The overload that takes an `ITaskOutput` reuses an earlier condition result, which is a bool, and maps it again to `MatchedValue` or `DefaultResult`. If I changed only the script path, a stored "NG_SCRATCH" would come back as "NG" on reuse, because its condition is true. The name would vanish without any error, which is worse than never having supported it.

I can't simply return the earlier item's `Result` there, though. Today the reuse path applies this inspector's own strings, and an earlier inspection may have been made with different ones. So the earlier string is kept only when the condition matched and this inspector declares the name. Otherwise the mapping is as it is now: an earlier "NG_SCRATCH" comes back as "NG" from an inspector that doesn't declare it.

To read the earlier string I cast the stored item to `TaskInspectionItemOutput`, the type this class itself produces and whose `Result` it sets. If some other implementation sits in that list, the cast yields null and the mapping falls back to the present behaviour. The null chain that raises `ArgumentNullException` for a missing earlier result stays in front of it.

Both paths now share one method for the final string, `ResolveResult`. It reads the first item through `Items` instead of `InnerItems`, so the mapping no longer depends on `Id` having been read first, and the comment explaining that order has to go. The comment about the cast changes too, since a string may now be a legitimate answer, and the summary at the top of the file must mention the second kind of return value.

The property is marked `IgnoreDataMember`, like `Script` and `ScriptParameterType`, so it adds no new member to the data contract. The price is that the names must be set again after deserialization. The script tasks expose their inspector publicly and already set `Script` on it, so callers can set the names in the same way. `ScriptTask` also builds a fresh inspector in one place and carries over only `ScriptParameterType`, so names declared before that point have to be declared again on the new instance.

A few edges are worth settling. Names are compared exactly, including case, because they are identifiers. Declaring `DefaultResult` as an additional name changes nothing, since it still counts as unmatched and gives the same string. Code that consumes the result and assumes only two strings should still be checked before anyone turns the option on, as I expect some of it compares against fixed values.

Tests should pin the cases that separate the paths. With nothing declared, true, false and a string behave as today, the string still ending in the cast failure. With "NG_SCRATCH" declared, that string gives itself with a true condition, "OK" gives a false condition, and an undeclared name throws. Two reuse tests complete the set: an earlier "NG_SCRATCH" survives when this inspector declares it and becomes the ordinary matched value when it does not.

@@ -3,7 +3,9 @@
  * already carries, and wraps that judgement as a single-item inspection output. Evaluate
  * dispatches on the runtime type of the task output. The script path builds a parameter object of
  * ScriptParameterType, runs Script on it, and maps the bool it returns to the first item's matched
- * value or to DefaultResult. The static Initialize sets the default result shared by all
+ * value or to DefaultResult. When AdditionalResults is set, the script may also return a judgement
+ * by name, and a declared name becomes the result as it stands. Reusing an earlier result keeps
+ * such a name too. The static Initialize sets the default result shared by all
  * instances. Items always yields at least one item, and the interface offers no way to edit it.
  */
 using System;
@@ -22,6 +24,12 @@
 	/// <summary>
 	/// スクリプト検査器を表します。
 	/// </summary>
+	/// <remarks>
+	/// スクリプトは、次のいずれかを返します。
+	/// ・null : 検査結果を出力しません。
+	/// ・bool : trueの場合は一致結果、falseの場合はデフォルトの判定結果になります。
+	/// ・string : <see cref="AdditionalResults"/>が設定されている場合のみ、判定結果の名前として扱います。
+	/// </remarks>
 	[Serializable]
 	[DataContract]
 	// NOTE: マルチキャスト用
@@ -227,18 +235,19 @@
 					return null;
 				}
 
-				// A non-null return value that is not a bool fails this cast and lands in the
-				// general catch below.
-				var result = (bool)state.ReturnValue;
+				// A bool is taken as it is, and a string only when AdditionalResults declares
+				// names. Any other value, or an undeclared name, throws and lands in the general
+				// catch below.
+				var result = this.IsMatched(state.ReturnValue);
 				var conditionOutput = new ScriptInspectionItemConditionOutput(result, scriptParameter.BlobsDictionary, scriptParameter.ScriptIOOutput, scriptParameter.PointPairsDictionary, scriptParameter.LinePairsDictionary, scriptParameter.FileNamePrefix) { Id = this.Items?[0]?.Conditions?[0]?.Id ?? default };
 				var conditionOutputs = new List<ScriptInspectionItemConditionOutput> { conditionOutput };
-				// Id is read before Result, so the Items access has already filled InnerItems when
-				// Result takes the first item's MatchedValue on true or DefaultResult on false.
+				// The condition output keeps only the bool; a name returned by the script survives
+				// in Result.
 				return new TaskInspectionItemOutput
 				{
 					Id = this.Items?[0]?.Id ?? default,
 					ConditionOutputs = conditionOutputs,
-					Result = result ? InnerItems?.FirstOrDefault()?.MatchedValue : this.DefaultResult,
+					Result = this.ResolveResult(result, state.ReturnValue as string),
 				};
 			}
 			catch (CompilationErrorException e)
@@ -265,15 +274,66 @@
 		private TaskInspectionItemOutput Evaluate(ITaskOutput taskOutput)
 		{
 			// Reuses the first condition result that an earlier inspection stored in the task
-			// output; a null output, list or result throws ArgumentNullException.
+			// output; a null output, list or result throws ArgumentNullException. The bool alone
+			// cannot tell additional results apart, so the earlier result string is consulted too.
 			var result = taskOutput.InspectionOutput?.ItemOutputs?[0]?.ConditionOutputs?[0]?.Result ?? throw new ArgumentNullException(nameof(taskOutput));
 
 			return new TaskInspectionItemOutput
 			{
 				Id = this.Items?[0]?.Id ?? default,
 				ConditionOutputs = taskOutput.InspectionOutput?.ItemOutputs?[0]?.ConditionOutputs,
-				Result = result ? InnerItems?.FirstOrDefault()?.MatchedValue : this.DefaultResult,
+				Result = this.ResolveResult(result, (taskOutput.InspectionOutput?.ItemOutputs?[0] as TaskInspectionItemOutput)?.Result),
 			};
+		}
+
+		/// <summary>
+		/// スクリプトの戻り値が、条件に一致したことを表すかを判定します。
+		/// </summary>
+		/// <param name="returnValue">スクリプトの戻り値。</param>
+		/// <returns>条件に一致した場合は、true。それ以外の場合は、false。</returns>
+		/// <exception cref="InvalidCastException"><paramref name="returnValue"/>を判定結果として扱えません。</exception>
+		/// <exception cref="InvalidOperationException">宣言されていない判定結果の名前が返されました。</exception>
+		private bool IsMatched(object returnValue)
+		{
+			// Without declared names only a bool is a valid answer, so a string fails this cast.
+			if (returnValue is not string name || !(this.AdditionalResults?.Any() ?? false))
+			{
+				return (bool)returnValue;
+			}
+
+			// The two standard results may be returned by name as well, without being declared.
+			if (name != this.DefaultResult
+				&& name != this.Items.FirstOrDefault()?.MatchedValue
+				&& !this.AdditionalResults.Contains(name))
+			{
+				throw new InvalidOperationException($"Script returned an undeclared result : {name}");
+			}
+
+			// DefaultResult stands for "no match", so every other name counts as a match.
+			return name != this.DefaultResult;
+		}
+
+		/// <summary>
+		/// 判定結果の文字列を決定します。
+		/// </summary>
+		/// <param name="isMatched">条件に一致したか。</param>
+		/// <param name="name">判定結果の名前。名前がない場合は、null。</param>
+		/// <returns>判定結果を格納した文字列。</returns>
+		private string ResolveResult(bool isMatched, string name)
+		{
+			if (!isMatched)
+			{
+				return this.DefaultResult;
+			}
+
+			// Only a name declared on this instance is kept; any other match, including one from
+			// an inspector with different names, takes this instance's matched value.
+			if (name != null && (this.AdditionalResults?.Contains(name) ?? false))
+			{
+				return name;
+			}
+
+			return this.Items.FirstOrDefault()?.MatchedValue;
 		}
 
 		#endregion
@@ -312,6 +372,17 @@
 		[IgnoreDataMember]
 		public Type ScriptParameterType { get; set; }
 
+		/// <summary>
+		/// スクリプトが名前で返すことのできる、追加の判定結果を取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// nullまたは空の場合、スクリプトはboolまたはnullのみを返すことができます。
+		/// 大文字と小文字は区別されます。
+		/// シリアル化されないため、逆シリアル化後は再度設定する必要があります。
+		/// </remarks>
+		[IgnoreDataMember]
+		public IReadOnlyCollection<string> AdditionalResults { get; set; }
+
 		#endregion
 	}
 }
